When an operational log entry cannot be written, the form that asked for it gets only "FAILED". A refused login, a deadlock and a plain programming error all look the same, and the cause is lost. The stored procedure's own answer, which is requested on every call, never reaches the caller either. A form should be able to ask for the reason behind a failure, or for the procedure's answer after a successful call, so that it can show something useful. Existing calls must go on working and still receive exactly "SUCCESS" or "FAILED".

SaveOperationalLog answers with one of two fixed strings. If ExecuteNonQuery returns, the caller gets "SUCCESS"; if anything throws, it gets "FAILED". Both catch blocks name an exception type but no variable, so the message and the SQL error number are gone the moment the block is entered. The two blocks are also identical in effect, so even the difference between a database error and any other error is thrown away.

The successful path loses something as well. The command carries an output parameter, @result, a VarChar of 50 characters, so the procedure is given a place to answer. After the call nothing reads it. The present comment is honest that "SUCCESS" only means no exception occurred, which makes the unread answer more awkward: if the procedure declines an entry and says so in @result, the caller is told "SUCCESS" and has no way to find out.

What I want is a second piece of information next to the existing outcome, and the outcome itself must not move. The forms for bank transfers, biltys, general entries, tyre maintenance and others already call this method with its string arguments. Some of them probably compare the returned text, so appending a reason to "FAILED", or returning the procedure's text in place of "SUCCESS", would risk breaking them silently. The return values therefore stay as they are.

That leaves the question of how to carry the extra text. The class already keeps its connection and command in static fields, so a static property holding the last detail would fit its habits. I decide against it, because such a value belongs to whichever call ran last, and a form reading it a little later could pick up another form's reason. An out parameter ties the text to the call that produced it. Since that would break every current call if added to the existing signature, I keep the present signature and let it forward to an overload ending in out string detail, discarding the text.

With this shape the database work still lives in one body. The short form passes its arguments on and returns what it gets back. Overload resolution is not in doubt, because the two signatures differ in the number of parameters and the longer one demands the out keyword at the call site. The real hazard is the forwarding itself: all the arguments are strings, so a swapped pair such as subfirm and firm would compile without complaint. The names have to be passed in exactly the declared order, ending in subfirm, firm, session.

For the content of the detail I use the distinction the two catch blocks already draw. A SqlException gives its number and its message, since the number is what someone would look up first. Any other exception gives its message alone. Take a call chosen as a deadlock victim, which SQL Server raises as error 1205. Under the present lines the caller gets "FAILED" and nothing more. Under the new ones it still gets "FAILED", and the detail starts with "SQL error 1205: " followed by the server's message.

On the other side, suppose the procedure puts "Saved" into @result. Today the caller sees "SUCCESS" and the word is dropped; afterwards it sees "SUCCESS" with "Saved" as the detail. If the procedure leaves the parameter unset, its value is DBNull, and Convert.ToString turns that into an empty string, so reading it cannot push a successful call into the catch block. Whether the procedure really fills @result still has to be checked in the database; if it does not, an empty detail on success is the correct report.

Output values are available on the parameter once ExecuteNonQuery has returned, and they remain there after the connection is closed, so the reading can follow con.Close() and the connection is held no longer than before. The size of 50 stays too. It limits how much of the procedure's answer comes back, which deserves a comment where the parameter is declared, but error texts do not pass through it and are not limited by it.

I leave one neighbouring matter alone. When ExecuteNonQuery throws, con.Close() is skipped. That is true today, has nothing to do with telling the caller the reason, and is better handled separately than slipped in with a new option.

A test should pin down that the existing form returns the same two strings as before and that distinct values for every argument arrive under the same procedure parameters through either form. It should also cover a procedure that sets @result, one that leaves it unset and gives an empty detail, a procedure error whose number appears in the detail, and a failure outside SQL Server whose detail is the bare message. The comments describing the outcome need to mention the detail as well, because the two strings are no longer all that a caller can learn.

@@ -1,7 +1,8 @@
 /*
  * Writes one operational log entry by calling the stored procedure SP_OPERATIONAL_LOG with action
  * "1" and the form's details. It reports the outcome as the string "SUCCESS" or "FAILED" instead
- * of throwing. On each call the connection string is taken from dlac.SqlCon after
+ * of throwing. One overload also hands back a detail text: the procedure's own @result answer, or
+ * the error message when the call fails. On each call the connection string is taken from dlac.SqlCon after
  * dlac.CreateConnection(), and a new connection and command are built and stored in the class's
  * static fields.
  */
@@ -19,6 +20,11 @@
         static SqlConnection con = new SqlConnection();
         static DataLAccess dlac = new DataLAccess();
         static SqlCommand cmd;
+
+        /// <summary>
+        /// Writes the log entry and returns only "SUCCESS" or "FAILED". Use the overload with the
+        /// detail parameter to learn why a call failed or what the procedure answered.
+        /// </summary>
         public static string SaveOperationalLog(
             string formname,
             string formoperation,
@@ -41,6 +47,43 @@
             string subfirm,
             string firm,
             string session)
+        {
+            string detail;
+            return SaveOperationalLog(
+                formname, formoperation, formprefix, formtransactiono, formreferenceno,
+                operationalid, formmachinename, formsgst, formcgst, formigst, formgst, formcess,
+                formtaxableamt, formnontaxableamt, formquantity, formamount, formpos, formlocation,
+                subfirm, firm, session, out detail);
+        }
+
+        /// <summary>
+        /// Writes the log entry and returns "SUCCESS" or "FAILED". On success, detail holds the text
+        /// the procedure put in @result, or an empty string if it put none there. On failure, detail
+        /// holds the error message, preceded by the error number when it came from SQL Server.
+        /// </summary>
+        public static string SaveOperationalLog(
+            string formname,
+            string formoperation,
+            string formprefix,
+            string formtransactiono,
+            string formreferenceno,
+            string operationalid,
+            string formmachinename,
+            string formsgst,
+            string formcgst,
+            string formigst,
+            string formgst,
+            string formcess,
+            string formtaxableamt,
+            string formnontaxableamt,
+            string formquantity,
+            string formamount,
+            string formpos,
+            string formlocation,
+            string subfirm,
+            string firm,
+            string session,
+            out string detail)
             {
             try
             {
@@ -70,6 +113,8 @@
                 cmd.Parameters.AddWithValue("@FormSession", session);
                 cmd.Parameters.AddWithValue("@FormSubFirm", subfirm);
                 cmd.Parameters.AddWithValue("@FormFirm", firm);
+                // The procedure's answer comes back here, at most 50 characters of it, and is
+                // handed to the caller as detail.
                 cmd.Parameters.Add("@result", System.Data.SqlDbType.VarChar, 50);
                 cmd.Parameters["@result"].Direction = System.Data.ParameterDirection.Output;
                 // The connection is opened just before the call and closed straight after, so it
@@ -77,15 +122,20 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
-                // "SUCCESS" means only that ExecuteNonQuery returned without an exception.
+                // An unset @result is DBNull, which becomes an empty string.
+                detail = Convert.ToString(cmd.Parameters["@result"].Value);
+                // "SUCCESS" means only that ExecuteNonQuery returned without an exception; what the
+                // procedure itself answered is in detail.
                 return "SUCCESS";
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
+                detail = "SQL error " + ex.Number + ": " + ex.Message;
                 return "FAILED";
             }
-            catch (Exception) //To catch basic inbuilt exceptions
+            catch (Exception ex) //To catch basic inbuilt exceptions
             {
+                detail = ex.Message;
                 return "FAILED";
             }
 
